A live PPO update takes the newest value, calculated with the current periods and source, and puts it at the end of Values whatever that series was calculated from. After a period or the source changes, one line can therefore mix points from different settings. A newest value dated before the last entry is also appended out of order, and an empty series makes the update fail. A live update should always leave Values as one ordered series for the current source and all three periods, replacing it whole where needed. Ordinary live updates should stay cheap, and historical updates should stay as they are.

Update has two modes today. With isHistoricalUpdate true it assigns Values from PPO.CalculateAll, using ItemsSource and the three periods. With it false it asks PPO.CalculateLast for a single IndicatorData under the same arguments and fits that into the end of Values: an equal DateTime replaces the last entry, anything else is added. The live branch never asks whether the points already in Values came from the same inputs as the one it is about to place next to them. That assumption is silent, and it is the root of the problem.

The periods are ordinary settable properties, and RestoreFromAdapter assigns all three, so they can change during the life of the object. Period2Property and its siblings are registered with OnPropertyChanged, which probably triggers some refresh, but that handler belongs to the base class and I still have to check what it does and when. I don't want the correctness of the PPO line to hang on a full recalculation always arriving before the next tick. The live branch can protect itself, because it knows exactly which inputs it passes to the calculation.

Take a series calculated with Period 12, Period2 30 and Period3 9, whose last entry is at 10:05. Period2 then becomes 26 and a live update arrives for 10:06. The present code calls CalculateLast with 12, 26 and 9 and adds the result, so Values holds everything up to 10:05 under 30 and one point under 26. Any step at that join is an artefact of the settings and not of the market, and a strategy reading the line can't tell the difference. With the new code the remembered 30 does not equal the current 26, so Update runs CalculateAll with 12, 26 and 9 and the whole series is replaced.

The second gap is in the date test. It only distinguishes equal from not equal, so the else branch also accepts an older value. If the last entry is at 10:05 and CalculateLast returns 10:03, the present code appends it and the series ends 10:05, 10:03. A newest value that is older than the end of the series most likely means the source has been cut back or refilled, in which case the later entries no longer have bars behind them. Searching backwards for 10:03 and replacing it there would leave those stale entries in place, so I prefer a full calculation for this case. An equal time still replaces, and 10:06 after 10:05 still extends.

The third gap is the one the old comment admits: Values must be non-empty. If a full calculation yields no entries because there are too few bars, the first live value that does come back makes the code read index Count - 1, which is -1. Once a value exists but there is nothing to merge it into, the full calculation is the natural way to start the series. A null result from CalculateLast keeps its present meaning when the inputs are unchanged: nothing new, so Values is left alone.

To detect a change of inputs I remember the source and the three periods of the last full calculation in private fields. Source identity is enough, because a collection that grows in place is precisely the case the cheap merge exists for. I hold the source as a plain object, since it is only compared by reference. Until a full calculation has run the remembered source is null, so a live update that comes first calculates everything. That also covers a Values assigned by some other route, whose inputs this class can't vouch for.

The obvious alternative is to react in the property callbacks and mark the series dirty there. Period belongs to the base class, though, and the callback is shared, so I would be covering Period2 and Period3 in one way and Period in another. Three assignments in RestoreFromAdapter would also raise three notifications for one logical change. Comparing at the moment of use treats all three alike and costs a few comparisons per tick. Calling CalculateAll on every live update would be correct too, but it throws away the reason CalculateLast is there.

Update then becomes one condition: recalculate if the update is historical, if the series does not match its inputs, or if the merge declines. The order matters, because CalculateLast is skipped when a full calculation is already known to be needed. In RecalculateSeries I compute the result first, record the inputs next and assign Values last. An exception from the calculation then leaves the old record intact, and anything that reacts to the new Values and calls back into a live Update finds the record already up to date.

For callers the signature and the default argument are unchanged, and StrategyIndicatorItem still builds the object from an item source alone. What they can notice is that a live update may now replace Values instead of altering it in place, so code that holds on to the old collection would have to read the property again. Historical updates already do that, so consumers probably cope, but it deserves a check. One limit remains: if several bars arrive between two live updates, only the newest is merged, as today.

Tests should pin down the choice between the two paths. With unchanged inputs, an equal time keeps the count and replaces the last entry, a later time raises the count by one, and a null result changes nothing. After changing each of Period, Period2 and Period3 in turn, a live update should give the same series as a historical one. The same comparison should hold after swapping ItemsSource, after trimming it so that the newest value is older than the last entry, and when starting from an empty series.

@@ -2,7 +2,8 @@
  * Wraps the PPO calculation, which takes three periods: Period from the base plus Period2 and
  * Period3, registered with defaults 30 and 9. All three are read from the stored PPO defaults when
  * present and are copied in the same order to and from Adapter. Update either recomputes the full
- * series or merges the single newest value into the end of Values.
+ * series or merges the single newest value into the end of Values. The merge is used only while
+ * Values still belongs to the current ItemsSource and periods and the newest value fits its end.
  */
 using System.Linq;
 using System.Windows;
@@ -17,7 +18,8 @@
     {
         /// <summary>
         /// The default of 30 holds only until the constructor finds stored PPO settings or
-        /// RestoreFromAdapter runs.
+        /// RestoreFromAdapter runs. As with the other two periods, a change makes the next Update
+        /// recompute the full series, even when that update is a live one.
         /// </summary>
         public static readonly DependencyProperty Period2Property = DependencyProperty.Register("Period2", typeof(decimal), typeof(StrategyPPO), new UIPropertyMetadata((decimal)30, OnPropertyChanged));
         public decimal Period2
@@ -33,6 +35,13 @@
             set { SetValue(Period3Property, value); }
         }
 
+        // Inputs of the last full calculation. The source is null until one has run and is only
+        // compared by reference, so a collection that grows in place still counts as the same.
+        private object _seriesSource;
+        private decimal _seriesPeriod;
+        private decimal _seriesPeriod2;
+        private decimal _seriesPeriod3;
+
         public StrategyPPO(OrderedStockDataCollection itemSource)
             : base(itemSource)
         {
@@ -47,31 +56,68 @@
             }
         }
 
+        /// <summary>
+        /// A live update merges only the newest value when it can. Otherwise it replaces Values
+        /// with a full calculation, as a historical update always does.
+        /// </summary>
         public override void Update(bool isHistoricalUpdate = true)
         {
-            if (isHistoricalUpdate)
+            if (isHistoricalUpdate || !IsSeriesCurrent() || !TryMergeLast())
             {
-                Values = PPO.CalculateAll(ItemsSource, Period, Period2, Period3);
+                RecalculateSeries();
+            }
+        }
+
+        private void RecalculateSeries()
+        {
+            var series = PPO.CalculateAll(ItemsSource, Period, Period2, Period3);
+
+            // Recorded before Values is assigned, so that anything reacting to the new series
+            // already finds it marked as current.
+            _seriesSource = ItemsSource;
+            _seriesPeriod = Period;
+            _seriesPeriod2 = Period2;
+            _seriesPeriod3 = Period3;
+            Values = series;
+        }
+
+        private bool IsSeriesCurrent()
+        {
+            return _seriesSource != null
+                && ReferenceEquals(_seriesSource, ItemsSource)
+                && _seriesPeriod == Period
+                && _seriesPeriod2 == Period2
+                && _seriesPeriod3 == Period3;
+        }
+
+        /// <summary>
+        /// Returns false when the newest value does not fit the end of Values and the full series
+        /// is needed. For example, with the last entry at 10:05, a 10:05 result updates it, a 10:06
+        /// result extends Values and a 10:03 result is refused.
+        /// </summary>
+        private bool TryMergeLast()
+        {
+            IndicatorData indicatorValue = PPO.CalculateLast(ItemsSource, Period, Period2, Period3);
+            // A null result leaves the series alone.
+            if (indicatorValue == null)
+                return true;
+
+            if (Values == null || Values.Count == 0)
+                return false;
+
+            int lastIndex = Values.Count - 1;
+            if (indicatorValue.DateTime < Values[lastIndex].DateTime)
+                return false;
+
+            if (indicatorValue.DateTime == Values[lastIndex].DateTime)
+            {
+                Values[lastIndex] = indicatorValue;
             }
             else
             {
-                IndicatorData indicatorValue = PPO.CalculateLast(ItemsSource, Period, Period2, Period3);
-                // A null result leaves the series alone. A value with the same DateTime as the
-                // last entry replaces it, and a newer one is appended. For example, with the last
-                // entry at 10:05, a 10:05 result updates it and a 10:06 result extends Values.
-                // Values must be non-empty.
-                if (indicatorValue != null)
-                {
-                    if (indicatorValue.DateTime == this.Values[Values.Count - 1].DateTime)
-                    {
-                        this.Values[Values.Count - 1] = indicatorValue;
-                    }
-                    else
-                    {
-                        this.Values.Add(indicatorValue);
-                    }
-                }
+                Values.Add(indicatorValue);
             }
+            return true;
         }
 
         /// <summary>
@@ -85,6 +131,10 @@
             Adapter.Period3 = this.Period3;
         }
 
+        /// <summary>
+        /// Values is not touched here. If a restored period differs from the one Values was
+        /// calculated with, the next Update recomputes the full series.
+        /// </summary>
         public override void RestoreFromAdapter()
         {
             this.Period = Adapter.Period;
